The prenómina report prints each employee's centro, but it ends with a single set of totals for everyone. Whoever reviews the payroll before closing the period has to add up employees by hand to see what each centro costs.

At the end of the report, below the overall net, we want one line per centro, in name order, with its number of employees, devengos, deducidos and net. Employees without a centro should appear together as "SIN CENTRO" so that nobody is left out. The existing totals must stay as they are, and layouts already saved to Prenomina.repx must still print.

The class summary describes what the report offers today: for each row of personal, the employee with centro and sueldo, then the movimientos and that employee's totals, and at the end the number of employees and the totals of all of them. The centro is therefore known for every employee, yet nothing is ever summed by it. The closing block holds six controls, lineTotal, lblEmpleados, totalDevengos, totalDeducidos, lblNeto and neto, and all of them speak about the whole payroll.

That is a real gap for a prenómina, which exists to be reviewed while the period is still open. A wrong amount is easier to spot when the cost of one centro looks odd than when a single grand total does. With the present output the reviewer has to go through the pages and add the figures per centro with a calculator.

Take two employees, one in Ventas with 2000000 devengos and 300000 deducidos, the other in Bodega with 1200000 and 100000. Today the net line is dev - ded formatted with n0, so the report closes with 2,800,000 under a culture that groups with commas, and no split of it. With the new lines the same data also gives Bodega with 1 employee, 1,200,000, 100,000 and 1,100,000, and Ventas with 1 employee, 2,000,000, 300,000 and 1,700,000. The two nets add up to the 2,800,000 above them.

The obvious alternative is to group the main band by centro and give each group a footer. I don't want that, because it would reorder the employees, and the order in which they print today is something people probably rely on when checking against other lists. Another route is a further nested report over a table of totals, but that needs a new table in the DataSet, which is built elsewhere. The personal table already carries what is needed, and ReportFooter_BeforePrint already has it in hand, so the summary belongs there.

For the drawing I use five labels, one per column, and each receives as many lines of text as there are centros. Creating labels during printing would also work, but they would pile up if the same report instance were printed twice, whereas assigning Text simply replaces what was there. The price is that line n must mean the same centro in all five columns. So the labels are Multiline with WordWrap off: a very long centro name is cut at the column edge instead of wrapping and pushing the names out of step with the amounts.

The footer needs room for this. The net line sits at 28 and is probably 18 high like the other labels, so it ends at about 46 in a band of 50. I place the column titles at 56 and the values at 76, and raise the band to 94. Labels grow with their content by default in this library, so one line is enough as the design height. The net column takes position 600 and width 150, the same as neto, so the net per centro falls right under the overall net. Devengos and deducidos move to the left to make room for it, which is why the summary carries its own titles.

Blank centros need a decision. A DBNull or a string of spaces would give a line with amounts and no name, which reads like a printing error. I trim the value and gather the empty ones under SIN CENTRO, so the counts per centro still cover every row. The program passes the number of rows in personal to the constructor, so the employees per centro add up to the printed total as well. Trimming also keeps a padded name from splitting one centro into two.

Null amounts need care too. If I asked the table for a sum per centro, a centro whose employees all have a null devengos would yield DBNull, and converting that throws. One incomplete centro would then stop a report that otherwise prints. Adding row by row and counting a null as zero avoids it, and it goes through the table once instead of running a filter with a quoted centro name for every group.

Rounding follows the same idea as the net already printed: each centro's devengos and deducidos become whole numbers first, and the net is their difference, so every line is consistent in itself. If amounts carry decimals, the lines can differ from the overall total by a unit or so. Two centros with 100.4 each print 100 and 100, while their joint sum is 200.8. I accept that, since the alternative is a line whose own net doesn't match its own columns.

The saved layout is the part I'm most careful about. The class summary says the design can be stored in and read from Prenomina.repx, and a file saved before this feature has none of the new labels. After loading such a file the corresponding fields may well be null, depending on how the library reconnects them, so I check each label before writing to it. An older layout then probably prints just as it does now, without the summary, until it is saved again. That still has to be checked with a real saved file.

With no employees at all, the summary has titles and no lines beneath them. I leave it like that rather than hide the titles, because the band keeps its height either way and an empty table under its headings is clear enough.

A test should fill personal with a few rows, print, and read the five label texts. It should pin down the name order, two employees of one centro adding into a single line, blank and null centros meeting under SIN CENTRO, and a centro with only null amounts printing zeros. It should also confirm that neto still shows the same text as before, and that printing twice doesn't duplicate lines. The layout itself, above all a long centro name and a summary that crosses a page, is better judged by eye in the preview.

@@ -4,8 +4,10 @@
  * followed by a footer bound to the employee's own devengos, deducidos and neto columns. Page
  * header titles copy the position, width and alignment of the movimientos labels so the titles
  * line up with the columns. The grand totals are not bound; ReportFooter_BeforePrint fills them at
- * print time, so DataSource must be a DataSet with a "personal" table by then.
+ * print time, so DataSource must be a DataSet with a "personal" table by then. The totals per
+ * centro are filled there too, from the centro, devengos and deducidos columns of that table.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing.Printing;
@@ -16,7 +18,8 @@
 	/// <summary>
 	/// Prenómina del periodo abierto: por cada fila de "personal" el empleado con su centro y sueldo, sus
 	/// "movimientos" (concepto, cantidad, devengos, deducidos) y sus totales con el neto a pagar; al final el
-	/// número de empleados y los totales de todos. Los datos vienen de InformeTotal.getPrenomina; el diseño
+	/// número de empleados, los totales de todos y los de cada centro. Los datos vienen de
+	/// InformeTotal.getPrenomina; el diseño
 	/// puede guardarse y leerse del archivo Prenomina.repx, por eso el número de empleados se escribe al
 	/// imprimir y no en el constructor.
 	/// </summary>
@@ -87,6 +90,16 @@
 		private XRLabel lblNeto;
 
 		private XRLabel neto;
+
+		private XRLabel resumenCentro;
+
+		private XRLabel resumenEmpleados;
+
+		private XRLabel resumenDevengos;
+
+		private XRLabel resumenDeducidos;
+
+		private XRLabel resumenNeto;
 
 		/// <param name="empleados">El número de empleados (filas de "personal").</param>
 		public rptPrenomina(int empleados)
@@ -117,6 +130,50 @@
 			// The net is derived from the two sums: 2000000 devengos minus 300000 deducidos prints
 			// 1,700,000 with the culture's group separator.
 			neto.Text = (dev - ded).ToString("n0");
+			EscribirResumen(personal);
+		}
+
+		/// <summary>
+		/// Fills the totals per centro: each column is one label with a line of text per centro, in
+		/// name order.
+		/// </summary>
+		private void EscribirResumen(DataTable personal)
+		{
+			// For each centro: employees, devengos and deducidos.
+			SortedDictionary<string, decimal[]> centros = new SortedDictionary<string, decimal[]>();
+			foreach (DataRow fila in personal.Rows)
+			{
+				string nombre = fila["centro"].ToString().Trim();
+				if (nombre == "")
+				{
+					nombre = "SIN CENTRO";
+				}
+				decimal[] suma;
+				if (!centros.TryGetValue(nombre, out suma))
+				{
+					suma = new decimal[3];
+					centros.Add(nombre, suma);
+				}
+				suma[0]++;
+				suma[1] += fila.IsNull("devengos") ? 0 : System.Convert.ToDecimal(fila["devengos"]);
+				suma[2] += fila.IsNull("deducidos") ? 0 : System.Convert.ToDecimal(fila["deducidos"]);
+			}
+			List<string[]> lineas = new List<string[]>();
+			foreach (KeyValuePair<string, decimal[]> c in centros)
+			{
+				long dev = System.Convert.ToInt64(c.Value[1]);
+				long ded = System.Convert.ToInt64(c.Value[2]);
+				lineas.Add(new[] { c.Key, c.Value[0].ToString("n0"), dev.ToString("n0"), ded.ToString("n0"), (dev - ded).ToString("n0") });
+			}
+			XRLabel[] columnas = { resumenCentro, resumenEmpleados, resumenDevengos, resumenDeducidos, resumenNeto };
+			for (int i = 0; i < columnas.Length; i++)
+			{
+				// A Prenomina.repx saved without this summary does not bring these labels.
+				if (columnas[i] != null)
+				{
+					columnas[i].Text = string.Join(System.Environment.NewLine, lineas.ConvertAll(f => f[i]));
+				}
+			}
 		}
 
 		/// <summary>Una etiqueta de 18 de alto, con el texto o el campo enlazado con su formato.</summary>
@@ -177,6 +234,11 @@
 			totalDeducidos = Etiqueta("totalDeducidos", 600f, 8f, 150f, "");
 			lblNeto = Etiqueta("lblNeto", 0f, 28f, 600f, "NETO A PAGAR");
 			neto = Etiqueta("neto", 600f, 28f, 150f, "");
+			resumenCentro = Etiqueta("resumenCentro", 0f, 76f, 210f, "");
+			resumenEmpleados = Etiqueta("resumenEmpleados", 210f, 76f, 90f, "");
+			resumenDevengos = Etiqueta("resumenDevengos", 300f, 76f, 150f, "");
+			resumenDeducidos = Etiqueta("resumenDeducidos", 450f, 76f, 150f, "");
+			resumenNeto = Etiqueta("resumenNeto", 600f, 76f, 150f, "");
 			((ISupportInitialize)this).BeginInit();
 			TopMargin.HeightF = 50f;
 			TopMargin.Name = "TopMargin";
@@ -221,7 +283,7 @@
 				l.Font = new System.Drawing.Font("Arial", 9f, System.Drawing.FontStyle.Italic);
 			}
 			ReportFooter.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[6] { lineTotal, lblEmpleados, totalDevengos, totalDeducidos, lblNeto, neto });
-			ReportFooter.HeightF = 50f;
+			ReportFooter.HeightF = 94f;
 			ReportFooter.Name = "ReportFooter";
 			ReportFooter.BeforePrint += new System.Drawing.Printing.PrintEventHandler(ReportFooter_BeforePrint);
 			lineTotal.LocationFloat = new DevExpress.Utils.PointFloat(0f, 2f);
@@ -234,6 +296,25 @@
 			foreach (XRLabel l in new[] { totalDevengos, totalDeducidos, lblNeto, neto })
 			{
 				l.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+			}
+			// Los totales por centro, con sus propios títulos.
+			string[] titulosResumen = { "CENTRO", "EMPLEADOS", "DEVENGOS", "DEDUCIDOS", "NETO" };
+			XRLabel[] columnasResumen = { resumenCentro, resumenEmpleados, resumenDevengos, resumenDeducidos, resumenNeto };
+			for (int i = 0; i < columnasResumen.Length; i++)
+			{
+				XRLabel columna = columnasResumen[i];
+				// Without wrapping, the same line is the same centro in every column.
+				columna.Multiline = true;
+				columna.WordWrap = false;
+				if (i > 0)
+				{
+					columna.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+				}
+				XRLabel titulo = Etiqueta("col" + columna.Name, columna.LocationFloat.X, 56f, columna.SizeF.Width, titulosResumen[i]);
+				titulo.Font = new System.Drawing.Font("Arial", 8f, System.Drawing.FontStyle.Bold);
+				titulo.TextAlignment = columna.TextAlignment;
+				ReportFooter.Controls.Add(titulo);
+				ReportFooter.Controls.Add(columna);
 			}
 			Bands.AddRange(new DevExpress.XtraReports.UI.Band[6] { TopMargin, BottomMargin, PageHeader, Detail, DetailReport, ReportFooter });
 			base.DataMember = "personal";
